Pressing an enemy card opens its detail dialog at once, so a quick tap, or a swipe that happens to start on a card, flashes the dialog and plays the window sound twice. Panels should be able to give a card a hold time in seconds. With one set, the dialog and its sound come only after the finger has rested on the card that long. A shorter press, or one that moves away during the wait, stays silent and shows nothing. Cards without a hold time must behave exactly as they do today.

Today OnPressIcon does everything in one go. It plays Audio_Tips_Window first, whatever the value of state, then builds an AwardVo and broadcasts SHOW_DIALOG when state is true, or broadcasts CLOSE_DIALOG when it is false. Nothing stands between the finger touching the card and the dialog appearing, so the handler cannot tell a tap from a deliberate hold.

That matters because a card is something a player touches for reasons other than reading it. A swipe across a group of enemies probably begins on one of them. Take a press released 0.1 seconds later: under the present lines the sound plays, SHOW_DIALOG goes out, and 0.1 seconds later the sound plays again with CLOSE_DIALOG. The player gets a flicker and two sounds for a touch that asked for nothing.

I want this to be an option and not a new default. CityFightPanelControl attaches the component with AddComponent and fills it through UpdateItem, and CityFightPanel calls UpdateItem too, and neither knows about a hold time. So a public field HoldDelay that starts at 0 fits: a panel can set it on the component right after adding it, a prefab can set it in the inspector, and UpdateItem keeps its signature. Zero, or a negative value set by mistake, means the dialog opens on press.

The existing body already has the right shape for opening and closing, sound included. I keep it as a method of its own, ToggleDialog, driven by a show flag, and let OnPressIcon decide when to call it. The sound then follows the dialog by itself: it plays when the dialog opens and when it closes, and a press that never opens anything is silent. Keeping the sound in the press handler would leave the noisy half of the problem in place.

For the waiting itself, Invoke with a delay is the shortest route, but it follows the game's time scale, so a paused or slowed fight would stretch the hold or never finish it. It also names its method by string. A coroutine with WaitForSeconds has the same time scale trouble. I prefer a small Update that compares Time.realtimeSinceStartup with the moment of the press. When no press is waiting it costs one boolean check per frame, which is acceptable for a handful of cards.

The dialog position needs care. The present line reads UICamera.currentTouch.pos while the press event is being handled. By the time Update opens the dialog there is no such event in progress, and currentTouch is probably null or belongs to another touch. So I store the position in pressPos when the press arrives and give that to award.ScreenPos. For a card with no hold time the value is read during the same press event as now, so the dialog lands in the same spot.

A hold time alone does not deal with a slow swipe, which can easily outlast it. So while a press is waiting I add up the drag deltas in pressMove, and once the net offset is longer than 10 pixels the wait ends. A touch screen reports small movements even from a resting finger, which is why I do not give up on the first delta. With a first delta of (6, 0) the offset is 6 and the wait goes on; a second (6, 0) makes it 12 and the press is dropped. Once the dialog is open, drags are ignored, as the card ignores them today. I attach the handler to onDrag with += so that any handler already on the listener is kept.

The release needs the most thought. With a hold time set, a release should close the dialog only if this card opened it; otherwise it would play the sound and broadcast CLOSE_DIALOG for nothing. I keep a dialogShown flag, set in ToggleDialog itself so it cannot drift from what was last broadcast. With no hold time I let every release close, without asking the flag, because that is what happens now and I do not want to alter it even for an odd order of events.

Two fingers on one card are such an odd order. Say the first finger has opened the dialog after its hold and a second one lands: the second press starts a new wait but leaves dialogShown true, so whichever finger lifts first ends the wait and closes the dialog. A flag reset on each press would forget the open dialog and leave it stuck on screen. That is why dialogShown changes only when the dialog is opened or closed.

A card can also be hidden while a press is waiting. The release event probably never reaches an inactive object, and Update would then open the dialog as soon as the card came back, since the real time has long passed. OnDisable therefore ends the wait. It does not close a dialog that is already open; that situation exists today and is a separate question.

Going through the values once more with HoldDelay at 0.3: a release at 0.1 seconds finds waiting true and dialogShown false, so there is no sound and no broadcast at all. A press held still for 0.5 seconds opens the dialog on the first frame at or after 0.3 seconds, with one sound, and the release plays the second sound and sends CLOSE_DIALOG. With HoldDelay at 0 both presses give the immediate open and the close on release that they give today.

A test should pin down the default first: one SHOW_DIALOG on press, one CLOSE_DIALOG on release, and ScreenPos equal to the touch position. Then, with a hold time, it should check that a short press broadcasts nothing, that a long one broadcasts each message once, that an offset beyond 10 pixels during the wait suppresses both, and that disabling and enabling the card during the wait opens nothing. The header comment, the one about the dialog's position and the two on the branches also have to describe the new arrangement.

@@ -1,8 +1,9 @@
 /*
  * Shows one enemy card from the CruciataEnemy table and, while pressed, a detail dialog for it.
  * UpdateItem loads the record, sets the icon, quality frame and stars, and keeps the fields that
- * the press handler packs into an AwardVo. Awake must run before UpdateItem, since it finds the
- * sprites.
+ * ToggleDialog packs into an AwardVo. Awake must run before UpdateItem, since it finds the
+ * sprites. The dialog opens on press; with HoldDelay above zero it opens only after the finger
+ * has rested on the card that long, and a shorter or moving press shows nothing.
  */
 using System;
 using UnityEngine;
@@ -37,11 +38,27 @@
     /// </summary>
     private int Star;
 
+    /// <summary>
+    /// 按住多少秒后才显示详情，0表示按下立即显示
+    /// </summary>
+    public float HoldDelay = 0f;
+
 
     #region UI对象
     private UISprite spriteIcon;
     private UISprite spriteIconBg;
     private UISprite[] starsSprites;
+    #endregion
+
+    #region 按住状态
+    // A waiting press is dropped once the finger is more than this many pixels from its start.
+    private const float MoveTolerance = 10f;
+
+    private bool waiting;       // pressed, but HoldDelay has not passed yet
+    private bool dialogShown;   // this card opened the dialog and has not closed it
+    private float pressTime;
+    private Vector2 pressPos;
+    private Vector2 pressMove;
     #endregion
 
     private void Awake()
@@ -57,6 +74,7 @@
         }
 
         UIEventListener.Get(this.gameObject).onPress = this.OnPressIcon;
+        UIEventListener.Get(this.gameObject).onDrag += this.OnDragIcon;
     }
 
     public void UpdateItem(int id)
@@ -80,12 +98,62 @@
         }
     }
 
+    private void Update()
+    {
+        // Real time, so that a paused or slowed game does not stretch the hold.
+        if (waiting && Time.realtimeSinceStartup - pressTime >= HoldDelay)
+        {
+            waiting = false;
+            ToggleDialog(true);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A hidden card may never get the release, so a waiting press ends here.
+        waiting = false;
+    }
+
+    private void OnDragIcon(GameObject go, Vector2 delta)
+    {
+        if (waiting)
+        {
+            pressMove += delta;
+            waiting = pressMove.magnitude <= MoveTolerance;
+        }
+    }
+
     private void OnPressIcon(GameObject go, bool state)
     {
+        if (state)
+        {
+            pressPos = UICamera.currentTouch.pos;
+            pressMove = Vector2.zero;
+            pressTime = Time.realtimeSinceStartup;
+            waiting = HoldDelay > 0f;
+            if (!waiting)
+            {
+                ToggleDialog(true);
+            }
+        }
+        else
+        {
+            waiting = false;
+            // Without a hold time every release closes; with one, only an opened dialog is closed.
+            if (dialogShown || HoldDelay <= 0f)
+            {
+                ToggleDialog(false);
+            }
+        }
+    }
+
+    private void ToggleDialog(bool show)
+    {
         AudioManager.Play(AudioEnum.Audio_Tips_Window);
+        dialogShown = show;
 
-        //如果按下屏幕
-        if (state)
+        //打开小黑窗
+        if (show)
         {
             //生成awardvo对象
             String iconID = Icon.ToString();
@@ -101,12 +169,12 @@
             byte quality = (byte)Level;
             //全局通知，显示小黑窗
             AwardVo award = new AwardVo(iconID, type, name, num, descriphe, star, HP, attribute, suit, quality, String.Empty);
-            // The dialog is placed at the current touch position; releasing the press broadcasts
-            // CLOSE_DIALOG.
-            award.ScreenPos = UICamera.currentTouch.pos;
+            // The dialog is placed where the press began, also when it opens after a hold;
+            // releasing the press broadcasts CLOSE_DIALOG.
+            award.ScreenPos = pressPos;
             Messenger.Broadcast<AwardVo>(AwardEvent.SHOW_DIALOG.ToString(), award);
         }
-        else //松手了，关闭小黑窗
+        else //关闭小黑窗
         {
             Messenger.Broadcast(AwardEvent.CLOSE_DIALOG.ToString());
         }
